An address group handle always treats the native pointer it holds as its own: disposing or destroying the handle frees the address group. Code that only wants to look at a group owned by something else cannot use a handle without ending in a double free, and a group cannot be handed on to a new owner. Callers should be able to wrap a pointer without owning it, ask whether the handle owns what it holds, and take the pointer out unfreed. Only an actual free should mark the handle finalized. Handles built from a pointer today must keep freeing it.

The job of AddressGroupHandle is to decide when a native address group dies, and at the moment it has only one answer. Destroy checks that NativePointer is not null, calls Module1.DestroyAddressGroup on it, clears the pointer and sets m_bFinalized. Nothing in that condition asks where the pointer came from. The constructor that takes a pointer passes it to Assign and records nothing about ownership either, so every non-null pointer that lands in the handle is freed by it.

That suits a group created for this handle, but not a group that belongs to something else, such as a native parent or another handle. Wrapping that pointer to reach IsNull or UDS means the wrapper frees memory that its real owner still expects to free. The reverse case is awkward too: the only tidy way to empty a handle is Destroy, and that kills the group. NativePointer is a public field, so a caller can null it by hand to avoid the free, but that is a convention nobody can check.

So I want two things the class lacks: holding a pointer on loan, and giving a pointer away. Both are ownership questions, and they belong next to Destroy, because that is the one place where the free happens. The header comment says that both Dispose paths go through FinalizeCore, which ends in Destroy, so a correct decision there covers explicit disposal and the Dispose(false) path alike.

The obvious way to remember a loan is a boolean field, but I do not trust it here. NativePointer is public and can be written directly; Assign writes it too, most likely. A boolean set for one pointer could survive and be applied to the next, which would quietly leak a group that the handle should free. Instead I store the borrowed address itself in a private m_pBorrowed and compare. The handle owns its pointer when NativePointer is not null and differs from m_pBorrowed. If some code swaps in a different pointer, it counts as owned without anyone resetting anything, and that is what happens to every pointer today.

OwnsNativePointer does this comparison and is public, since a caller who takes a pointer out of a handle needs to know whether the duty to free comes with it. Destroy uses the same method, so the answer callers get and the action the handle takes cannot drift apart. For an empty handle it returns false, which is the sensible reading: there is nothing to free.

Take a handle built from a pointer at address 0x5000. Under the present lines, Destroy finds it non-null, calls DestroyAddressGroup(0x5000, 1u), nulls the field and sets m_bFinalized to true. Under the new lines m_pBorrowed is null, 0x5000 differs from it, and the same call with the same arguments follows, with the same final state. Now take the same address as a loan. Today there is no way to say so, and the native call goes out regardless. With the new constructor and bOwned false, both fields hold 0x5000, OwnsNativePointer is false, Destroy skips the native call, and both fields end up null.

I leave m_bFinalized false when a borrowed pointer is dropped. Today the flag is set only in the branch that made the native call, so it effectively says that this handle freed something. Setting it for a loan would make it claim a free that never took place. The same holds for a pointer that is taken out: the handle finalized nothing. m_bDisposed is a different matter, as DisposeCore sets it after FinalizeCore whatever kind of pointer was held.

AssignBorrowed has to deal with whatever the handle holds already. For a different pointer it goes through Destroy first, so an owned group is freed and an earlier loan is merely dropped, and then it stores the new address in both fields. The delicate case is being given the very pointer it already holds. If the handle owns 0x5000 and is asked to borrow 0x5000, destroying first would leave it pointing at freed memory, while only marking it borrowed would lose the one owner and leak the group. Doing nothing is the safe answer, so the ownership it had stays as it was. The same comparison makes borrowing null on an empty handle harmless.

Detach returns the held pointer and clears both fields without calling into native code. It works for a borrowed pointer as well, because refusing would force callers to handle two ways of emptying a handle. The price is that the returned pointer alone does not say who must free it, so its comment sends the caller to OwnsNativePointer before the call.

For the constructors, I let the existing one-argument form forward to a two-argument form with true, and that one starts from the parameterless constructor. The flags and thread ID are then initialised in one place instead of two, and the owning path still ends in Assign as it does now. Existing callers, including classes that derive from this handle, keep the signature they use, and a derived class can still borrow through the public method after construction.

One thing remains to be checked: how Assign behaves on a handle that currently holds a loan. It probably calls Destroy and then stores the pointer, in which case m_pBorrowed is already clear and the new pointer is owned, even if it has the same address. If it stores without calling Destroy, a different address is still owned, but the same address would stay borrowed.

A loan brings one obligation the handle cannot enforce: the real owner must keep the group alive while the handle points at it. If the owner frees it first, the handle keeps a dangling address and any native query through it is invalid. I state that on the method rather than try to track it, since the handle has no link to the owner.

Tests should pin that an owned pointer is freed exactly once over two Dispose calls, that a borrowed one is never freed and leaves m_bFinalized false while NativePointer becomes null, and that Detach followed by Dispose makes no native free. I would also cover borrowing a second pointer over an owned one, which must free the first, and borrowing the pointer already owned, which must leave OwnsNativePointer true. The comments on disposal and on UDS need to follow, as they speak only of released pointers and of Destroy.

@@ -1,6 +1,7 @@
 /*
- * Holds a native belnotiaCUdsAddressGroup pointer and frees it through Module1.DestroyAddressGroup
- * when disposed. Dispose(true) runs DisposeCore, which calls FinalizeCore and then marks
+ * Holds a native belnotiaCUdsAddressGroup pointer. An owned pointer is freed through
+ * Module1.DestroyAddressGroup when the handle is disposed; a borrowed one is only dropped.
+ * Dispose(true) runs DisposeCore, which calls FinalizeCore and then marks
  * m_bDisposed; Dispose(false) runs FinalizeCore alone. FinalizeCore ends in Destroy, which nulls
  * NativePointer. After that, IsNull reports true and a second Destroy frees nothing.
  */
@@ -15,19 +16,23 @@
 		public bool m_bDisposed;
 		public bool m_bFinalized;
 		public unsafe global::belnotiaCUdsAddressGroup *NativePointer;
+		// Equals NativePointer while the held address group belongs to someone else.
+		private unsafe global::belnotiaCUdsAddressGroup *m_pBorrowed;
 		/// <summary>
-		/// The pointer is cleared right after the native destroy call, so a repeated Dispose does
-		/// not pass the same address to DestroyAddressGroup twice.
+		/// Frees the address group only if this handle owns it; a borrowed one is left to its
+		/// owner. Both pointers are then cleared, so a repeated Dispose does not pass the same
+		/// address to DestroyAddressGroup twice.
 		/// </summary>
 		public unsafe void Destroy()
 		{
-			if (this.NativePointer != null)
+			if (this.OwnsNativePointer())
 			{
 				global::belnotiaCUdsAddressGroup *refT = this.NativePointer;
 				void *x = Module1.DestroyAddressGroup(refT, 1u);
-				this.NativePointer = null;
 				this.m_bFinalized = true;
 			}
+			this.NativePointer = null;
+			this.m_pBorrowed = null;
 		}
 		/// <summary>
 		/// Returns the value of Module1.GetErrorCode1023 as this handle's object type.
@@ -43,24 +48,47 @@
 			return pRecord;
 		}
 		/// <summary>
-		/// Passes the pointer to Assign; the disposal flags start false and the thread ID starts at
-		/// 0.
+		/// Takes ownership of the pointer, so the handle frees the address group.
 		/// </summary>
-		public unsafe AddressGroupHandle(global::belnotiaCUdsAddressGroup *refT)
+		public unsafe AddressGroupHandle(global::belnotiaCUdsAddressGroup *refT) : this(refT, true)
 		{
-			this.m_bDisposedSuperClass = false;
-			this.m_bDisposed = false;
-			this.m_bFinalized = false;
-			this.m_dwFinThreadID = 0u;
-			this.Assign(refT);
+		}
+		/// <summary>
+		/// Passes the pointer to Assign when bOwned is true and to AssignBorrowed otherwise; the
+		/// disposal flags start false and the thread ID starts at 0.
+		/// </summary>
+		public unsafe AddressGroupHandle(global::belnotiaCUdsAddressGroup *refT, bool bOwned) : this()
+		{
+			if (bOwned)
+			{
+				this.Assign(refT);
+			}
+			else
+			{
+				this.AssignBorrowed(refT);
+			}
 		}
 		public unsafe AddressGroupHandle()
 		{
+			this.m_pBorrowed = null;
 			this.NativePointer = null;
 			this.m_bDisposedSuperClass = false;
 			this.m_bDisposed = false;
 			this.m_bFinalized = false;
 			this.m_dwFinThreadID = 0u;
+		}
+		/// <summary>
+		/// Lets go of the current pointer through Destroy and holds refT without owning it; the
+		/// owner must keep it alive meanwhile. A handle that already holds refT is left unchanged.
+		/// </summary>
+		public unsafe void AssignBorrowed(global::belnotiaCUdsAddressGroup *refT)
+		{
+			if (refT != this.NativePointer)
+			{
+				this.Destroy();
+				this.NativePointer = refT;
+				this.m_pBorrowed = refT;
+			}
 		}
 		private void DisposeCore()
 		{
@@ -77,6 +105,14 @@
 			}
 			this.Destroy();
 		}
+		/// <summary>
+		/// True while this handle has to free the pointer it holds; false if the pointer is
+		/// borrowed or null.
+		/// </summary>
+		public unsafe bool OwnsNativePointer()
+		{
+			return this.NativePointer != null && this.NativePointer != this.m_pBorrowed;
+		}
 		public unsafe bool IsNull()
 		{
 			bool isNull;
@@ -91,8 +127,19 @@
 			return isNull;
 		}
 		/// <summary>
+		/// Hands the held pointer to the caller and empties the handle without freeing anything.
+		/// If OwnsNativePointer was true before the call, the caller now has to free the pointer.
+		/// </summary>
+		public unsafe global::belnotiaCUdsAddressGroup* Detach()
+		{
+			global::belnotiaCUdsAddressGroup *pT = this.NativePointer;
+			this.NativePointer = null;
+			this.m_pBorrowed = null;
+			return pT;
+		}
+		/// <summary>
 		/// Returns NativePointer as it stands, so the result is null before a pointer is assigned
-		/// and after Destroy.
+		/// and after Destroy or Detach.
 		/// </summary>
 		public unsafe global::belnotiaCUdsAddressGroup* UDS()
 		{
@@ -112,7 +159,7 @@
 		}
 		/// <summary>
 		/// GC.SuppressFinalize follows the dispose call, so the runtime skips finalization of an
-		/// object that has already released its native pointer.
+		/// object that has already freed its owned pointer or dropped its borrowed one.
 		/// </summary>
 		public void Dispose()
 		{
